The company list panel has no quick way back to an unfiltered view. After narrowing the list by keyword, source, province, city and dates, a user has to clear each box and pick the blank entry in every combo by hand, then search again. It is easy to miss one filter, for example a date typed earlier, and then wonder why rows are missing. The panel should offer a single reset action next to the search button, and Escape in the keyword box should do the same. Reset clears every filter, unchecks select-all and shows the first page of the full list.

The filter row has a keyword box, a source combo, a province combo, a city combo and two date boxes with calendar pickers, followed by the 查找 button. Search() is the one place where the controls are read into the subject. It checks that each non-empty date text parses, copies the keyword, the Value of each selected combo item and the raw date texts into the CompanySubject, and then calls Reset() and GetFirstPage() on it. Every combo starts with a blank entry whose Value is "", so the blank choice sends an empty filter.

What the panel lacks is a way back. To undo a narrow search, the user has to empty txtKeyword, txtStartDate and txtEndDate one by one, choose 全部来源 in cboFromWeb and 全部省份 in cboProvince, and then press 查找. The city combo follows the province, because cboProvince_SelectedIndexChanged rebuilds it with 全部城市 at index 0. Nothing else in the row resets itself. The date boxes are the easiest to forget, because they are only 60 pixels wide and a picked date ends in a time suffix that is cut off from view.

Here is an example. A user has searched with keyword 钢材, province 广东, city 广州 and a start date picked from the calendar. To see everything again, they must clear two text boxes, change one combo and click the button, which is four actions. If they skip the date, the subject still carries that StartDate and the list stays short. After the change, one click on 重置, or Escape in the keyword box, gives a Search in which Keyword, Province, City, StartDate, EndDate and FromWeb are all "", followed by Reset() and GetFirstPage(). That is the same request a fresh panel makes when the user presses 查找 without touching anything.

I want the reset to go through the controls and then through Search(), not to write empty strings straight into the CompanySubject. Search() is the single translation from widgets to subject. If I changed the subject behind the controls' backs, the filter row would still show 广东 and 钢材 while the list showed everything. The next search would then put the old filters back without warning. Clearing the widgets and then calling Search() keeps what the user sees and what the subject holds in step, and it reuses the date check, which an empty text passes.

I also considered a reset that only clears the controls and leaves the list alone. That would leave the list showing filtered rows under a blank filter row, which is exactly the mismatch I am trying to remove. A reset that does not search again would also need a second click, so the one-step gain would be lost.

The order within the reset matters in one place. Setting cboProvince.SelectedIndex to 0 raises SelectedIndexChanged only when the index actually changes. When the user had a province, the handler runs, rebuilds cboCity with only the blank item and selects it. When the province was already the blank entry, the handler does not run. The city list then already holds only 全部城市, but I still set cboCity.SelectedIndex to 0 explicitly afterwards so the reset does not depend on that handler. Each SelectedIndex assignment is guarded by an Items.Count check, as the constructor does for the province and source combos. cboFromWeb is also put back to index 0. BindFromWeb already does that when the cache raises DataChanged, so the source combo always has at least the blank item.

The select-all box also needs clearing. chkAll_CheckedChanged only sets Checked on the rows present at that moment. If chkAll stayed ticked across the reset, the newly fetched first page would come up unchecked while the box still claimed everything was selected. Setting chkAll.Checked to false before Search() fixes that. Its handler unchecks the old rows and moves focus to the list, which does no harm because the rows are about to be replaced. When the box was already unchecked, nothing fires.

Focus comes last. The handler for chkAll may have moved focus into the list, so after Search() returns I put focus back in txtKeyword. Someone who pressed Escape there can then type a new keyword straight away, and someone who clicked 重置 lands in the most likely next field.

For the keyboard path, txtKeyword_KeyDown already treats Enter as 查找. I extend it so Escape runs the reset. The other text boxes get no handlers today, so I leave them alone; the button covers them. Escape reaches the text box's KeyDown as long as the hosting form does not claim it through a CancelButton. The workbench window probably does not set one, but that still has to be checked.

For the button, I copy the style of btnSearch: FlatStyle.System, 50 by 23, top-left anchoring, placed right after it at x 688 and y 8. btnSearch occupies 635 to 685, so that leaves a three-pixel gap, matching the spacing used along the rest of the row. The button is created with the other controls and added to m_tabPage next to btnSearch. The panel already creates a ToolTip that nothing uses yet. A short hint on the new button saying that it clears all conditions and searches again is a natural first use, and it tells users about the Escape shortcut without adding a label to a row that is already full.

The header comment at the top describes the filter row and how search is triggered. It has to mention the reset now, or it would describe a panel with one fewer action than it has. The comment in Search() about the stale City after an empty catch stays true: the reset selects the city's blank item, so that path is not taken on a reset.

Callers are unaffected. The workbench window builds the panel with new CompanyListPanel() and nothing else, the constructor keeps its signature and its order of binding, and no existing member changes name or behaviour. Enter in the keyword box still searches, the 查找 button still does exactly what it did, and the date validation messages are unchanged.

A test should fill every filter, including both dates, a non-blank source, a province and a city, tick chkAll, and then invoke the reset. It should check that every text box is empty, every combo is at index 0, chkAll is unchecked and the subject holds "" for all six fields. A second case should start with the province already blank and a city index forced to the blank entry, to pin down that the city is still selected at 0 when SelectedIndexChanged does not fire. A third case should send Escape to the keyword box and expect the same result as the button. Finally, invalid date text left in a box should not block the reset, because it is cleared before Search() runs its check.

@@ -5,7 +5,9 @@
  * TargetWebDataCacher singleton and rebuilt whenever it raises DataChanged. Search, run by the
  * button or by Enter in the keyword box, checks that both date texts parse, copies every filter
  * into the shared CompanySubject, then resets it and fetches the first page for the
- * CompanyListView. A select-all box checks or unchecks every row.
+ * CompanyListView. A reset button beside it, or Escape in the keyword box, clears every filter,
+ * unchecks select-all and runs the same Search for the full list. A select-all box checks or
+ * unchecks every row.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,7 @@
 		private Label lblTo;
 		private TextBox txtKeyword;
 		private Button btnSearch;
+		private Button btnReset;
 		private TextBox txtStartDate;
 		private TextBox txtEndDate;
 		private PictureBox picStartDate;
@@ -157,8 +160,10 @@
 			this.cboFromWeb = new System.Windows.Forms.ComboBox();
 			this.cboProvince = new System.Windows.Forms.ComboBox();
 			this.toolTip = new System.Windows.Forms.ToolTip();
+			this.btnReset = new System.Windows.Forms.Button();
 
 			this.m_tabPage.Controls.Add(this.btnSearch);
+			this.m_tabPage.Controls.Add(this.btnReset);
 			this.m_tabPage.Controls.Add(this.lblKeyword);
 			this.m_tabPage.Controls.Add(this.lblTo);
 			this.m_tabPage.Controls.Add(this.txtKeyword);
@@ -282,6 +287,17 @@
 			this.btnSearch.Location = new Point(635,8);
 			this.btnSearch.Anchor = (AnchorStyles.Left | AnchorStyles.Top);
 			this.btnSearch.Click += new EventHandler(btnSearch_Click);
+
+			// btnReset
+			// 
+			// Sits right after btnSearch and clears the whole filter row before searching again.
+			this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReset.Text = "重置";
+			this.btnReset.Size = new Size(50,23);
+			this.btnReset.Location = new Point(688,8);
+			this.btnReset.Anchor = (AnchorStyles.Left | AnchorStyles.Top);
+			this.btnReset.Click += new EventHandler(btnReset_Click);
+			this.toolTip.SetToolTip(this.btnReset,"清空全部查询条件并重新查找（关键字框中按Esc键）");
 		}
 
 
@@ -296,6 +312,16 @@
 			{
 				Search();
 			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				// Escape in the keyword box runs the same reset as the button.
+				ResetFilters();
+			}
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			ResetFilters();
 		}
 
 		/// <summary>
@@ -352,6 +378,36 @@
 	
 			((PageableSubject)Subject).Reset();
 			((PageableSubject)Subject).GetFirstPage();
+		}
+
+		/// <summary>
+		/// Clears every filter control back to its blank entry, unchecks select-all and runs Search,
+		/// so the subject and the filter row agree and the first page of the full list is shown.
+		/// </summary>
+		private void ResetFilters()
+		{
+			this.txtKeyword.Text = "";
+			this.txtStartDate.Text = "";
+			this.txtEndDate.Text = "";
+			if(cboFromWeb.Items.Count > 0)
+			{
+				cboFromWeb.SelectedIndex = 0;
+			}
+			// Changing the province to index 0 rebuilds the city list through
+			// cboProvince_SelectedIndexChanged; when it is already 0 that handler does not run,
+			// so the city is put back to its blank entry explicitly as well.
+			if(cboProvince.Items.Count > 0)
+			{
+				cboProvince.SelectedIndex = 0;
+			}
+			if(cboCity.Items.Count > 0)
+			{
+				cboCity.SelectedIndex = 0;
+			}
+			// Otherwise the box would stay ticked over a freshly fetched page of unchecked rows.
+			this.chkAll.Checked = false;
+			Search();
+			this.txtKeyword.Focus();
 		}
 
 		private void picStartDate_Click(object sender, System.EventArgs e)
